On the signal status page of the astronomical clock wizard, each click on a row's visibility button takes effect on the installation at once, and the page offers no way to take it back. After a mis-click in a long tree, the user has to find the right row again and remember which signals were touched.

Ctrl+Z in the tree should take back the latest visibility click, and pressing it again the one before, with the row's icon following. Leaving the page should forget those clicks, so that a later visit starts clean. Clicking itself should behave as it does now.

The click handler reads the signal from the button's CommandParameter and acts on the installation straight away. A signal whose Visibility is Hidden goes to ShowSignal, and anything else goes to HideSignal. Nothing on the page records that this happened. The only trace is the icon on the row, which looks the same as the icon on any other signal in that state. A slip of the mouse is therefore easy to make and hard to locate afterwards.

The flip is nearly its own inverse. Taking a click back means doing to the same signal what a second click would do. The page therefore only needs to remember which signals were clicked, in order, and a stack of ISignal is enough. I call it toggledSignals. I push after the flip has gone through, so a flip that throws leaves nothing behind to undo.

I considered storing the direction of each click next to the signal. That would matter if something else changed a signal's visibility while this page is up, which is probably not the case. A click also acts on whatever the state is at that moment, so an undo that does the same stays consistent with the rest of the page. The plain stack is the smaller answer.

For the key I use the platform's own ApplicationCommands.Undo, bound on treeList, rather than a KeyDown handler that tests for Ctrl and Z. The command already carries the usual gesture. It also has a natural place for the question of whether there is anything to undo, which is simply whether the stack has entries. When it is empty the binding answers no, and the query can travel on to whatever surrounds the tree. An editor inside a row that handles undo itself gets the key before the tree does, so text editing is not hijacked.

Binding on the tree also sets the scope. The command reaches it when keyboard focus is somewhere inside the tree, and a click on a row's button normally puts it there. If the button's style switches focus off, the key would go elsewhere, so that is worth one check in the markup. I do not want a binding at window level, because Ctrl+Z on some other wizard step should not silently alter signals here.

The icon needs more care than the signal. The handler writes a fixed image with SetValue on Image.SourceProperty, so a row that has been clicked probably no longer follows whatever binding supplied its picture. If undo only called the installation, the signal would be visible again while its row still showed disable.png. Undo therefore has to set the icon too, through the same code as the click.

The simplest way to reach the icon would be to keep the clicked Button on the stack. That breaks down if the tree rebuilds or reuses its rows while scrolling, because the remembered button may then be detached or belong to another signal. So I look the button up at the moment of undo. I walk the visual tree under treeList for a Button that holds an Image and whose CommandParameter is that very signal. If no such row exists just then, the signal is still restored, and the row should take its picture from the signal when it is next built.

That leaves two callers of the same flip, so I move it into one method, ToggleSignal, which takes the signal and the button whose icon should change. The two branches of the handler today repeat the same image code and differ only in the installation call and the file name. Merging them keeps click and undo from drifting apart. For a click the icon button is still e.OriginalSource as a Button, and the image changes only when that button's content is an Image, exactly as before. Both pack URIs stay character for character the same.

Take a signal A that is visible. A click today calls HideSignal(A) and sets disable.png, and a following Ctrl+Z finds no handler on this page, so A stays hidden. With the new lines the click does the same two things and puts A on the stack. Ctrl+Z then takes A off, sees Hidden, calls ShowSignal(A) and sets enable.png on A's row.

Now take A visible and B hidden, clicked in that order. After the clicks A is hidden and B is shown, and the stack holds A with B on top. The first Ctrl+Z hides B again, the second shows A again, and a third finds the stack empty and changes nothing. If A alone is clicked twice, it sits on the stack twice, and two undos walk it back through hidden to visible.

There is one limit I accept. The handler treats every visibility other than Hidden as visible. If a signal starts in some third state, a click hides it and undo gives it whatever ShowSignal gives, which may not be that exact state. A second click has the same effect today, and the page has no other call for setting visibility, so I leave that alone.

The history should not outlive the visit. If a user leaves the step, returns and presses Ctrl+Z, undoing a click from the earlier visit would be a surprise, so OnBeforeHide empties the stack. OnDispose empties it as well, in keeping with how it already lets go of the items and bindings, so the page does not hold on to signals. The command binding belongs to the tree and needs no separate clean-up. The constructor keeps its empty parameter list, which matters because the wizard's view helper creates the page with it.

A test should pin down the A and B sequence, including the icon on each row and the harmless third key press. It should also cover a row scrolled out of sight before the undo, where the signal must be restored and the icon must be right on scrolling back. Finally, it should check that hiding and reshowing the page leaves nothing to undo, and that a plain click still gives the same installation call and image as now.

@@ -2,9 +2,12 @@
  * Wizard page listing signals in a tree whose visibility the user can toggle from a button in each
  * row. Data contexts are set on the first show only, and the involvement flag lives on the wizard
  * view model rather than on the page. A click flips the signal through the Installation singleton
- * and swaps the button image to match. Disposal detaches the tree from its items and bindings.
+ * and swaps the button image to match. Ctrl+Z in the tree takes back the latest click made since the
+ * page was shown. Disposal detaches the tree from its items and bindings.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using FENTATIA.UI.Wizards.AddFunction;
@@ -31,6 +34,10 @@
         /// a cast.
         /// </summary>
         private AddFnViewModel AddFunctionVM => base.IWizardViewModel as AddFnViewModel;
+        /// <summary>
+        /// Signals toggled by a click since the page was shown, the latest on top.
+        /// </summary>
+        private readonly Stack<ISignal> toggledSignals = new Stack<ISignal>();
 
         public Step90FunctionSignalStatus()
         {
@@ -38,6 +45,10 @@
             UIStepName = UILabels.AvailableOutput.ToLocalizationKey();
             IsCollapsable = true;
             IsCollapsed = true;
+            // The Undo command brings its own Ctrl+Z gesture.
+            treeList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => UndoLastToggle(),
+                (sender, e) => e.CanExecute = toggledSignals.Count > 0));
             // The page registers itself as its own function item.
             AddFunctionItem(this);
         }
@@ -63,6 +74,8 @@
 
         protected override void OnBeforeHide()
         {
+            // Clicks can be taken back only during the visit in which they were made.
+            toggledSignals.Clear();
             base.OnBeforeHide(); 
         }
         public override void OnBeforeAdvancedHide()
@@ -81,49 +94,64 @@
                 var signal = button.CommandParameter as ISignal;
                 if (signal != null)
                 {
-                    if (signal.Visibility == Visibilities.Hidden)
-                    {
-                        Installation.GetInstance().ShowSignal(signal);
-                        // The icon changes only when the original source is itself a Button
-                        // holding an Image, and it uses the same enable.png path that the image
-                        // converter gives a visible signal.
-                        var btnImage = e.OriginalSource as Button;
-                        if (btnImage != null)
-                        {
-                            var source = btnImage.Content as Image;
-
-                            if (source != null)
-                            {
-                                var imgConverter = new ImageSourceConverter();
-                                source.SetValue(Image.SourceProperty, imgConverter.ConvertFromString("pack://application:,,,/UWP.UI;component/Resources/enable.png"));
-                            }
-                        }
-                    }
-                    else // Visible
-                    {
-                        // Any visibility other than Hidden counts as visible, so the signal is
-                        // hidden and gets the disabled icon.
-                        Installation.GetInstance().HideSignal(signal);
-                        var btnImage = e.OriginalSource as Button;
-                        if (btnImage != null)
-                        {
-                            var source = btnImage.Content as Image;
-
-                            if (source != null)
-                            {
-                                var imgConverter = new ImageSourceConverter();
-                                source.SetValue(Image.SourceProperty, imgConverter.ConvertFromString("pack://application:,,,/UWP.UI;component/Resources/disable.png"));
-                            }
-                        }
-                    }
+                    ToggleSignal(signal, e.OriginalSource as Button);
+                    toggledSignals.Push(signal);
                 }
             }
 
         }
 
+        private void UndoLastToggle()
+        {
+            var signal = toggledSignals.Pop();
+            // The row may have been rebuilt since the click, so its button is looked up now.
+            ToggleSignal(signal, FindSignalButton(treeList, signal));
+        }
+
+        private static void ToggleSignal(ISignal signal, Button btnImage)
+        {
+            // Any visibility other than Hidden counts as visible.
+            bool show = signal.Visibility == Visibilities.Hidden;
+            if (show)
+                Installation.GetInstance().ShowSignal(signal);
+            else
+                Installation.GetInstance().HideSignal(signal);
+
+            // The icon changes only when there is a Button holding an Image, and it uses the same
+            // enable.png path that the image converter gives a visible signal.
+            var source = btnImage?.Content as Image;
+            if (source != null)
+            {
+                var imgConverter = new ImageSourceConverter();
+                source.SetValue(Image.SourceProperty, imgConverter.ConvertFromString(show
+                    ? "pack://application:,,,/UWP.UI;component/Resources/enable.png"
+                    : "pack://application:,,,/UWP.UI;component/Resources/disable.png"));
+            }
+        }
+
+        /// <summary>
+        /// Null when the signal has no row in the visual tree at the moment.
+        /// </summary>
+        private static Button FindSignalButton(DependencyObject parent, ISignal signal)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var button = child as Button;
+                if (button != null && button.Content is Image && ReferenceEquals(button.CommandParameter, signal))
+                    return button;
+
+                var match = FindSignalButton(child, signal);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            toggledSignals.Clear();
             // The items are dropped before the bindings are cleared, which detaches the tree from
             // the signal collection.
             treeList.ItemsSource = null;
